Wiring a prefab field that sits inside an inline struct or an array is awkward. Get and Set only know a component's own field names, so a caller has to fetch the holder, change the boxed copy and remember to set it back. Inline cannot reach a nested holder or a single array element, and an array of inline holders has no support at all. Callers should be able to name such a field by path, such as m_info.m_rows[1].m_icon, in Get, Set and Inline, and to size and fill a whole array of inline holders. Plain field names must keep working as they do.

Get and Set each do one thing today: they look up a single field on the target by name and read or write it. That covers every reference a component holds directly, but Unity components also hold serialized structs, small classes and arrays of them, which the inspector shows as nested entries. Nothing here can name one of those entries. Set with the name m_info.m_icon asks for a field whose literal name contains a dot, finds none, and ends in the MissingFieldException.

The existing answer is Inline, and its own summary gives away the awkward part: it returns the holder, "a struct boxed: set it back after changing it". That is a rule the caller must remember. If a fill-in takes the boxed struct, sets one more field on it and forgets the last step, nothing throws; the component simply keeps the old value. A silent miss like that is hard to trace from whatever later misbehaves.

Arrays are worse off. If I call Inline on an array field m_rows, the holder is the array itself, and reflection over an array type yields no instance fields to fill. The loop does nothing, the same array is set back, and the call looks as if it succeeded. If the array is still null, the call fails at holder.GetType() instead. Neither outcome wires a row.

The cause is the same in all these cases: a field is addressed by one name on one object, while serialized data is a tree. So I want the name to be able to be a path, in the familiar shape of m_info.m_rows[1].m_icon. A dot goes into a held object and a bracketed number picks an element. Keeping this inside the name leaves the signatures of Get, Set and Inline exactly as they are.

The alternative the code suggests is to lean further on Inline, say by giving it a callback that receives the holder before it is set back. That would solve one level of struct, but two levels would need nested callbacks, and arrays would still need something of their own. Another option is a separate family of path methods next to Get and Set, which leaves callers choosing between two spellings of the same thing. A path in the existing argument is smaller and covers all the cases.

Reading is a simple walk: split the path into steps, and let each step replace the target with the value found there. Splitting puts a dot before every opening bracket and then splits on dots, so m_info.m_rows[1].m_icon becomes m_info, m_rows, [1] and m_icon. A plain name such as m_animator gives exactly one step and goes through the same field lookup as before, with the same exception when the field is absent.

Writing needs more care, because a struct read through reflection is a boxed copy. Take a component whose m_info is a struct with an m_icon field, and call Set with m_info.m_icon and a sprite. Today that throws MissingFieldException, with the component's type name and m_info.m_icon in it. With the recursion, the first step reads m_info into a box, the second sets m_icon on that box, and on the way back the box is written into m_info on the component. For classes and components the write back stores the same reference again, which is harmless, so I don't need to treat value types separately.

Elements follow the same rule. Setting m_rows[1].m_icon on an array of structs reads element 1 as a box, changes it, and stores it at index 1 again; element 0 is never touched. I go through IList, which serves both arrays and List fields, and that needs System.Collections imported. An index beyond the end gives the collection's own range exception, which I think is right: a write to one element should not quietly grow the array.

Inline then gains paths almost for free, since it already reads and writes through Get and Set. Only the part it searches under has to be derived. For a nested field the natural spot is the nested part, so m_info.m_row looks under m_info/m_row, using the slash that Part already accepts. For an element I drop the brackets, so m_rows[1] looks under m_rows1, the same form that Names yields for a prefix and an index. A plain field name contains none of those characters, so its part stays where it is.

For a whole array the missing piece is length. I considered counting the parts present under the owner, but the file's header says parts are found or made by name, so probing for the next one until it is missing may never end on a blank prefab. The caller knows the count anyway, just as it does for Names and Sprites. So InlineArray takes a count, builds an array of that length from the field's declared element type, and runs Inline on each index. Taking the type from the field rather than from the current value matters because that value may be null.

Filling runs again after each EngineHost.Reset, so InlineArray keeps elements that are already there and creates only the missing ones. With a count of 3 over an array of 2, elements 0 and 1 carry over with whatever other values they hold, and element 2 is new. With a count of 1, the second one is dropped. The new array is set before the loop, so each Inline call finds its element through the owner. This is meant for structs and plain classes; an array of components is what Parts already returns.

Existing callers should notice nothing. The crusade fill-in, for example, gets m_enemy_info_window and then sets m_gauge_hp on the result, all with plain names, and that keeps working because each name is a single step. One limit stays: a path through a null class field still fails when the next field is looked up on null, much as Inline does today. Creating holders during an ordinary Set would hide mistakes, so I leave that to InlineArray, where creation is the purpose.

A test should pin the struct cases first, since those are the silent ones: set a field two structs deep and read it back through the owner, then do the same through an array element and check that its neighbour is unchanged. Beyond that, it should check that an unknown plain name still throws MissingFieldException, that Inline on an element uses the part with the index appended, and that calling InlineArray twice keeps a value set on an element in between.

@@ -1,7 +1,9 @@
 // What the host's prefab fill-ins (host/*Prefabs.cs) share: a prefab's named parts and its serialized fields set as the inspector
 // would. Parts are found (or made) on the blank prefab by name and components added once, so filling a prefab again (after each
-// EngineHost.Reset) finds the same parts.
+// EngineHost.Reset) finds the same parts. A field inside an inline struct or an array is named by its path, as
+// m_info.m_rows[1].m_icon.
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The names prefix0 ... prefix(count-1).
+		/// The names prefix0 ... prefix(count-1); with an array field's name as prefix, the parts InlineArray
+		/// fills its elements from.
 		/// </summary>
 		public static string[] Names(string prefix, int count)
 		{
@@ -65,12 +68,13 @@
 
 		/// <summary>
 		/// The GameObject/Component fields of a struct or class a component holds inline: parts under a part named
-		/// after the field. Returns the holder (a struct boxed: set it back after changing it).
+		/// after the field; for a path, m_info.m_row is under m_info/m_row and m_rows[1] under m_rows1. Returns the
+		/// holder (a struct boxed: set it back after changing it, or Set its fields through the owner by path).
 		/// </summary>
 		public static object Inline(Component owner, string field)
 		{
 			object holder = Get(owner, field);
-			GameObject node = Part(owner.gameObject, field);
+			GameObject node = Part(owner.gameObject, field.Replace('.', '/').Replace("[", "").Replace("]", ""));
 			foreach (FieldInfo info in holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				if (info.FieldType == typeof(GameObject))
@@ -87,6 +91,24 @@
 		}
 
 		/// <summary>
+		/// An array of such structs or classes, made count long: Inline for each element, so the parts of field[1]
+		/// are under field1. Elements already there are kept, with their other fields.
+		/// </summary>
+		public static void InlineArray(Component owner, string field, int count)
+		{
+			Array held = (Array)Get(owner, field);
+			Type element = fieldType(owner, field).GetElementType();
+			Array made = Array.CreateInstance(element, count);
+			Set(owner, field, made);
+			for (int i = 0; i < count; i++)
+			{
+				object kept = held != null && i < held.Length ? held.GetValue(i) : null;
+				made.SetValue(kept ?? Activator.CreateInstance(element, true), i);
+				Inline(owner, field + "[" + i + "]");
+			}
+		}
+
+		/// <summary>
 		/// Blank sprites named prefix0 ... prefix(count-1).
 		/// </summary>
 		public static Sprite[] Sprites(string prefix, int count)
@@ -100,14 +122,24 @@
 			return sprites;
 		}
 
+		/// <summary>
+		/// The field's value. The name may be a path into what the target holds: m_info.m_icon, m_rows[1].m_icon.
+		/// </summary>
 		public static object Get(object target, string name)
 		{
-			return field(target, name).GetValue(target);
-		}
-
+			foreach (string step in steps(name))
+			{
+				target = read(target, step);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Sets the field, named as for Get. A struct on the way is set back into what holds it.
+		/// </summary>
 		public static void Set(object target, string name, object value)
 		{
-			field(target, name).SetValue(target, value);
+			write(target, steps(name), 0, value);
 		}
 
 		private static FieldInfo field(object target, string name)
@@ -122,5 +154,50 @@
 			}
 			throw new MissingFieldException(target.GetType().Name, name);
 		}
+
+		private static Type fieldType(object target, string path)
+		{
+			int dot = path.LastIndexOf('.');
+			object holder = dot < 0 ? target : Get(target, path.Substring(0, dot));
+			return field(holder, path.Substring(dot + 1)).FieldType;
+		}
+
+		// m_info.m_rows[1].m_icon: m_info, m_rows, [1], m_icon.
+		private static string[] steps(string path)
+		{
+			return path.Replace("[", ".[").Split('.');
+		}
+
+		// The index in a step [i]; -1 for a field's name.
+		private static int index(string step)
+		{
+			return step.StartsWith("[", StringComparison.Ordinal) ? int.Parse(step.Substring(1, step.Length - 2)) : -1;
+		}
+
+		private static object read(object target, string step)
+		{
+			int i = index(step);
+			return i < 0 ? field(target, step).GetValue(target) : ((IList)target)[i];
+		}
+
+		// Each holder on the way is set back after the change: a struct is read as a boxed copy.
+		private static void write(object target, string[] path, int at, object value)
+		{
+			if (at < path.Length - 1)
+			{
+				object holder = read(target, path[at]);
+				write(holder, path, at + 1, value);
+				value = holder;
+			}
+			int i = index(path[at]);
+			if (i < 0)
+			{
+				field(target, path[at]).SetValue(target, value);
+			}
+			else
+			{
+				((IList)target)[i] = value;
+			}
+		}
 	}
 }
